The bindings for a check row's expanded state, the confirm prompt's visibility and the pay sheet's open state say nothing about what the target gets when there is no value to read. If the row or view model is not attached yet, or the pay sheet object is null, the target takes its own property default. For IsVisible that default is true, so a detail area, prompt or sheet can show with nothing behind it. These three should read as false until a real value is available. Resolved values and binding modes must stay as they are.

Each of these three methods returns a plain Binding made from a path, and in two cases a mode. None of them sets a fallback. When MAUI cannot walk the path to its last property, it has no source value to hand over, so it uses the binding's FallbackValue, and if that is null it uses the default of the target property. The result then depends on which property the binding happens to sit on, and that default has nothing to do with the register's state.

That matters because all three sources are on/off flags that decide whether something is shown. The natural target is probably IsVisible, whose default is true, so the missing case resolves to the wrong side. The view is registered as a transient service and has a parameterless constructor, so its bindings are probably attached before any view model is in place. The first application then runs against a null BindingContext. The pay sheet has a second way into the same state, because its path goes through PaySheet: a null there breaks the path even when the view model itself is present.

Take the pay sheet binding on an IsVisible property, with a view model whose PaySheet is null. Today the path stops at the null, no fallback exists, and the target gets true, so the sheet area appears although no sheet exists. With a fallback of false the same input gives false. Once a sheet is assigned and its IsAnyOpen is true, the path resolves and the target gets true both before and after the change, since a fallback is only consulted when resolution fails.

The confirm prompt behaves the same way with a shorter path. With no BindingContext, an IsVisible target reads true now and will read false. With a view model whose ConfirmVisible is false it reads false in both cases, and with true it reads true in both. The row's expanded state follows suit: a template instance without a row counts as collapsed instead of expanded. On a target whose default is already false, nothing observable changes, which makes the new value safe there too.

I want FallbackValue rather than TargetNullValue. The latter covers a path that resolves and yields null, and a flag that is simply true or false does not produce that. A converter would not help either, because it is not run when the path fails. Setting IsVisible to false on each target would not hold, since the binding overwrites it with the property default as soon as it is applied to a missing source. The binding itself is the right place for the answer.

The three cases share one rule, so I put it in a small private helper that takes the path and the mode and sets the fallback. It still builds a new Binding on every call, which keeps the existing promise that targets never share one. The mode has to be passed through with care. The expanded and pay sheet bindings are OneWay and stay so. The confirm binding names no mode today, so I pass BindingMode.Default, which is what the path-only constructor means. Forcing OneWay there could stop a popup-like target from writing its dismissal back, and that is a separate question.

I leave the neighbouring confirm message and pay sheet object bindings alone. A missing message or a missing object does not switch anything on by itself, and false would be a meaningless value for either. The method signatures and the BindingBase return type also stay put, so code that calls these methods should compile as it does now. The opening comment should state the rule, because anyone adding another flag binding needs to know about it.

A test should apply each binding to an IsVisible property with no BindingContext and expect false, then attach a source with the flag true and expect true. For the pay sheet it should also cover a view model with a null PaySheet, followed by a sheet being assigned, and going back to null. Checking the returned bindings' modes would pin the part that must not move: OneWay for two of them and Default for the confirm prompt.

@@ -2,6 +2,10 @@
  * Builds new MAUI bindings on each call, so no two targets share one Binding object. Each path is
  * resolved against the target's BindingContext: the check and group bindings expect a row item,
  * and the confirm and pay-sheet bindings expect the VirtualRegisterViewModel.
+ *
+ * The bindings that carry an on/off state (row expanded, confirm visible, pay sheet open) give
+ * false while their path cannot be resolved. Without that the target property's own default would
+ * apply, which is true for properties such as IsVisible.
  */
 using Microsoft.Maui.Controls;
 using DraneTro.Mobile.ViewModels.Payment;
@@ -14,8 +18,9 @@
 {
     internal static BindingBase CreateCheckExpandedBinding()
     {
-        // OneWay mode means changes on the target never write IsExpanded back to the row.
-        return new Binding(nameof(OpenCheckRow.IsExpanded), BindingMode.OneWay);
+        // OneWay mode means changes on the target never write IsExpanded back to the row. A target
+        // that has no row yet counts as collapsed.
+        return CreateFalseWhenUnresolvedBinding(nameof(OpenCheckRow.IsExpanded), BindingMode.OneWay);
     }
 
     internal static BindingBase CreateCheckPayErrorBinding(IValueConverter converter = null)
@@ -34,7 +39,11 @@
 
     internal static BindingBase CreateConfirmVisibleBinding()
     {
-        return new Binding(nameof(VirtualRegisterViewModel.ConfirmVisible));
+        // The prompt stays hidden until a view model asks for it. BindingMode.Default keeps the
+        // target property's default mode.
+        return CreateFalseWhenUnresolvedBinding(
+            nameof(VirtualRegisterViewModel.ConfirmVisible),
+            BindingMode.Default);
     }
 
     internal static BindingBase CreateConfirmMessageBinding()
@@ -60,8 +69,21 @@
     internal static BindingBase CreatePaySheetOpenBinding()
     {
         // Follows IsAnyOpen through PaySheet, so replacing the sheet object also updates the
-        // target.
-        return new Binding($"{nameof(VirtualRegisterViewModel.PaySheet)}.{nameof(PaymentSheetViewModel.IsAnyOpen)}", BindingMode.OneWay);
+        // target. While PaySheet is null the path breaks off there and the sheet counts as closed.
+        return CreateFalseWhenUnresolvedBinding(
+            $"{nameof(VirtualRegisterViewModel.PaySheet)}.{nameof(PaymentSheetViewModel.IsAnyOpen)}",
+            BindingMode.OneWay);
+    }
+
+    private static BindingBase CreateFalseWhenUnresolvedBinding(string path, BindingMode mode)
+    {
+        // FallbackValue is used only when the path cannot be followed to its last property: the
+        // BindingContext is null or an object along the path is null. A resolved value, true or
+        // false, always wins over it.
+        return new Binding(path, mode)
+        {
+            FallbackValue = false,
+        };
     }
 
     internal static BindingBase CreatePaySheetBinding()
